The Remove AD Group activity takes a Domain and an optional OrgUnit, but nothing at design time compares the two. An author can type an OrgUnit as a distinguished name whose DC components belong to one domain while Domain names another, and the contradiction passes unnoticed until the workflow runs. For an activity that removes groups, that is too late. When both are fixed text and clearly disagree, the designer should show a warning on OrgUnit naming both domains. It must stay a warning, so existing workflows still load and run, and OrgUnit must remain optional.

CacheMetadata makes three checks today. Domain must be filled in, Domain goes to ActiveDirectoryUtil.ValidateDomainNameArgument together with the DisplayName, and CommonName must be filled in. OrgUnit takes no part, and the comment there says so outright. Besides the metadata, the domain validator receives only the Domain argument and the display name, so it is never handed the OrgUnit that points elsewhere. A distinguished name carries its own domain in its DC components, which means the author can state the domain twice in one activity, and nobody checks that both statements agree.

The comparison needs both values while the workflow is being designed, so it only works for fixed text. An InArgument with constant text normally holds a Literal<String> as its Expression, and that is what I read. A variable or any other expression has no value yet, so it yields an empty string and the check stays silent. The header says each input may instead be a property of a linked item. If OrgUnit_ItemProp or Domain_ItemProp is filled in, I treat that input as linked and ignore any literal still sitting in the argument, since the linked property is probably what counts at run time.

I considered reading Domain_DisplayArg and a matching display string for OrgUnit, because ValidateRequiredString already works on display strings. They are probably only what the designer shows, and could hold the text of an expression or a link, so a comparison on them could warn about things that are not values at all. I also considered comparing at run time and throwing on a mismatch. That would cover variables too, but it would change the outcome of workflows that run today, and how the script behind ExecuteDebug treats a disagreement still has to be checked. A design-time warning gives the author the information without taking that decision.

The severity matters. A plain validation error would stop a saved workflow with such a mismatch from being run, even if it happens to work. ValidationError accepts an isWarning flag and a property name, so I pass true and "OrgUnit", which lets the designer attach the message to the right input. Execute needs no change, and the arguments it builds stay as they are.

Take OrgUnit "OU=Groups,DC=corp,DC=example,DC=com" with Domain "example.com". At present both required-text checks can pass and the disagreement goes unmentioned. With the comparison, the DC components give "corp.example.com", which differs from "example.com", and the author sees "Remove AD Group: OrgUnit lies in domain 'corp.example.com', but Domain is 'example.com'." under the default display name. If Domain is "DC=Corp, DC=Example, DC=com" instead, it reduces to "Corp.Example.com", the case-insensitive comparison matches, and no warning appears.

Domain needs that second form because its run-time value goes through CleanDNSpaces, whose name suggests distinguished names are accepted there. So I turn Domain into a dotted name when it has DC components and otherwise use the trimmed text. A short name such as "CORP" has no dot and cannot be matched against DC components without a directory lookup, so it is skipped. An OrgUnit without DC components, such as "OU=Groups", says nothing about a domain and is skipped as well. Splitting on commas ignores escaped commas; that could only mislead if the text after one began with "DC=", which I accept for a warning.

Tests should pin the mismatch above as exactly one warning on OrgUnit, not an error, and the matching pair in both Domain spellings as none. They should also cover silence for an empty OrgUnit, a variable in either input, a filled item property, a dotless Domain and an OrgUnit without DC components. A parent and child domain count as different, and the first example fixes that. The comments in the header and in CacheMetadata have to follow, since the latter would otherwise still claim that OrgUnit is unchecked.

@@ -3,10 +3,13 @@
  * ExecuteDebug, together with the inherited AssemblyName, and gets back Result. Each of the three
  * inputs may be a direct string or a property of a linked item. Domain is checked at design time
  * both as required text and through ActiveDirectoryUtil, and its runtime value goes through
- * ActiveDirectoryUtil.CleanDNSpaces before it is passed on.
+ * ActiveDirectoryUtil.CleanDNSpaces before it is passed on. An OrgUnit typed as a distinguished
+ * name gets a design-time warning when its domain is not the one typed in Domain.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using PolicyExecutor;
 
@@ -39,11 +42,12 @@
 		{
 			base.CacheMetadata(metadata);
 			// Domain is checked first, then passed with the activity's DisplayName to the
-			// domain-name validator. CommonName is required as well, but OrgUnit is not checked at
-			// all.
+			// domain-name validator. CommonName is required as well. OrgUnit may stay empty, but
+			// it is compared with Domain and a contradiction gives a warning.
 			ValidateRequiredString(metadata, "Domain", this.Domain_DisplayArg);
 			ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, this.Domain, this.DisplayName);
 			ValidateRequiredString(metadata, "CommonName", this.CommonName_DisplayArg);
+			WarnOnOrgUnitDomainMismatch(metadata);
 		}
 
 		protected override void Execute(NativeActivityContext context)
@@ -62,5 +66,43 @@
 			argList.Add(new ScriptArgument("Result", typeof(int), context, base.Result, false));
 			ExecuteDebug(argList);
 		}
+
+		// Only fixed text can be compared at design time. A Domain without a dot is a short name
+		// that cannot be matched against DC components, so it is left alone.
+		private void WarnOnOrgUnitDomainMismatch(NativeActivityMetadata metadata)
+		{
+			String orgUnitDomain = GetDomainFromDN(GetFixedText(this.OrgUnit, this.OrgUnit_ItemProp));
+			String domainText = GetFixedText(this.Domain, this.Domain_ItemProp);
+			String domainName = GetDomainFromDN(domainText);
+			if (domainName.Length == 0)
+				domainName = domainText.Trim();
+			if (orgUnitDomain.Length == 0 || domainName.IndexOf('.') < 0)
+				return;
+			if (!String.Equals(orgUnitDomain, domainName, StringComparison.OrdinalIgnoreCase))
+				metadata.AddValidationError(new ValidationError(String.Format("{0}: OrgUnit lies in domain '{1}', but Domain is '{2}'.", this.DisplayName, orgUnitDomain, domainName), true, "OrgUnit"));
+		}
+
+		// Returns the constant text of an argument, or an empty string for a linked item, an
+		// expression or a missing value.
+		private static String GetFixedText(InArgument<String> argument, String itemProp)
+		{
+			if (argument == null || !String.IsNullOrEmpty(itemProp))
+				return String.Empty;
+			Literal<String> literal = argument.Expression as Literal<String>;
+			return (literal == null || literal.Value == null) ? String.Empty : literal.Value;
+		}
+
+		// Joins the DC components of a distinguished name with dots; empty if there are none.
+		private static String GetDomainFromDN(String text)
+		{
+			List<String> labels = new List<String>();
+			foreach (String part in text.Split(','))
+			{
+				int pos = part.IndexOf('=');
+				if (pos > 0 && String.Equals(part.Substring(0, pos).Trim(), "DC", StringComparison.OrdinalIgnoreCase))
+					labels.Add(part.Substring(pos + 1).Trim());
+			}
+			return String.Join(".", labels);
+		}
 	}
 }
